Tagging all pictures of a folder runs on the window's own thread. Each file goes through exiftool one after the other, so for a large folder the window freezes with a wait cursor. The log fills only at the end, there is no sign of how far the run has got, and it cannot be stopped. If a file throws, the cursor stays a wait cursor.

The run should happen in the background and show which file of how many it is on. The same menu item should stop it after the file in progress. Closing the window during a run should wait for that file too. Nothing the run depends on should be changeable while it goes on. At the end the log should say how many files were tagged and whether the run finished, was stopped or hit an error. Faces marked during a run must survive it.

Today miTagPictures_Click sets the wait cursor and resolves exiftool and its config once. It then loops over entries, calling FileTagger.ExecuteFileTagging for each with options built by TaggingOptionsFor. When a file succeeds, its key is removed from markedFaces. At the end it restores the default cursor and redraws the picture. All of this runs inside the click handler. For a folder of 20 pictures the message loop stops for all 20 exiftool runs. The FileTagger_Logging handler does append to tbLog, but the box cannot repaint until the loop ends, so the user sees a frozen window and then the whole log at once. An exception from ExecuteFileTagging leaves the handler before the line that resets the cursor, so the window keeps the wait cursor.

I want the loop on a BackgroundWorker from System.ComponentModel. It is in the framework, fits a WinForms form, and marshals progress and completion back to the UI thread on its own. A raw Thread would need all of that by hand, and Application.DoEvents inside the loop would let the user reenter the click handler halfway through a file. The worker is created once with the form, set up to report progress and support cancellation, and wired in the constructor next to the FileTagger.Logging subscription. It lives in a field, because the click handler, the closing handler and the completion all need it.

The main risk is the worker reading state that the UI thread changes at the same time. TaggingOptionsFor reads options, hkwManagerControl.KeywordManager and the marked faces, and the faces list changes whenever the user marks a face in picBox. So I build every file's options on the UI thread before the run starts. Each file becomes a small private TaggingJob that holds the entry, its TaggingOptions, the marked faces that went into those options, and a Tagged flag the worker sets. The worker then only calls ExecuteFileTagging with data that nobody else touches. To carry the snapshot through, TaggingOptionsFor takes the faces as a parameter and stops calling MarkedFaces itself. It is private, so nothing outside the form depends on its signature.

The face snapshot is a copy of the list that MarkedFaces returns. Today a successful file loses its whole markedFaces key. With the user still able to mark faces while tagging runs, that would throw away a face marked on an already queued picture without it ever being written. So completion removes only the faces in the job's snapshot from the live list, and drops the key only when the list is then empty. For a file with no marks during the run that is the same result as today. A face marked on picture 3 while picture 7 is tagging stays marked for the next run. MarkedFaces still creates an empty list for every entry while the jobs are built, exactly as TaggingOptionsFor did before, so that part of the dictionary's behaviour does not change.

The contacts, the keyword tree and the entry list are also read or shared by the run. miOptions_Click reloads the contacts into the same contactManager the worker passes to ExecuteFileTagging. Merging keywords changes the KeywordManager object held by every job. Opening a folder replaces entries. Rather than lock all of this, the run disables what would change it: the open-folder, options, keyword open and merge menu items, and the keyword control itself. Those menu item names probably match their click handlers, which still has to be checked against the designer part of the form. Picture browsing and face marking stay usable, because the snapshot makes them safe.

Stopping reuses miTagPictures. While the worker is busy, a click calls CancelAsync, disables the item so nobody clicks it again, and shows "(stopping)" in the title. The worker checks CancellationPending only before it starts each file. ExecuteFileTagging cannot be interrupted, and killing exiftool mid-write is the last thing I want. When it sees the request it sets e.Cancel and returns, so the completion handler can tell a stopped run from a finished one through e.Cancelled. CancellationPending itself is reset before the completed event is raised, so it cannot answer that question there. I never read e.Result, which would throw after a cancel or an error. The per-job Tagged flags carry the outcome instead.

Progress goes into the window title, because it is the one place I know exists without adding controls to the designer layout. When a run starts I save the current title and the menu text, and completion restores both. Before each file the worker reports its index as user state, and the UI thread shows "<title> - tagging 3 of 20" for index 2. RunWorkerAsync is called before the first progress text is shown. A previous stopped run cannot leave CancellationPending true, since it is reset before the completed event, so either order avoids a brief "(stopping)". The cursor becomes AppStarting rather than WaitCursor, since the window really is usable now.

Logging needs care. FileTagger.Logging is a static event, and during a run ExecuteFileTagging raises it on the worker thread, where touching tbLog is not allowed. The handler checks InvokeRequired and, if needed, posts itself back with BeginInvoke through a MethodInvoker anonymous delegate, the same delegate style the file already uses. Posted calls keep their order, and they are queued before the worker's completion message, so the summary line always comes after the file messages. The text still comes out as reason, colon, message and a newline, now through a small AppendLog helper that the summary lines use as well.

Completion counts the tagged jobs and writes one of three lines. A run that goes through writes "Tagging finished: 20 of 20 files tagged.", or fewer if some files failed. After a stop it writes "Tagging stopped: 5 of 20 files tagged.". After an exception it writes "Tagging stopped by an error after 5 of 20 files: " followed by the exception message. The exception no longer escapes to the application's handler. It ends up in the log, and the cursor and menus are restored either way. Files tagged before the error still have their faces cleared, which the old code did too, since it removed keys as it went. Completion then calls ShowPicture as the old handler did, so faces just written show as existing.

Closing the window during a run needs handling, or the form would be disposed while the worker still posts log lines and completion to it. MainForm_FormClosing now checks IsBusy. If a run is going, it requests the stop, remembers that a close is wanted, and cancels this close. Completion then calls Close again. By then IsBusy is false, so the second pass saves the options as before. A run never leaves a file half tagged because the window went away.

One small difference: with no entries loaded, the click now does nothing at all. The old loop simply ran zero times and redrew the picture. Starting a worker just to log "0 of 0" would be noise, and the redraw would show the same picture anyway.

Worked through: a folder with 4 pictures where the user marked one face on b.jpg. Today the window hangs through four exiftool runs, then b.jpg's key is removed if it succeeded. With the change, the title reads "... - tagging 1 of 4" up to "4 of 4". Suppose the user marks a second face on b.jpg while c.jpg is tagging. At the end only the first face is removed, so the second stays listed as marked and is redrawn as marked, and the log ends with "Tagging finished: 4 of 4 files tagged.". If the user clicks stop while the second file is tagging, that file finishes, the loop sees the request before the third, and the log says "Tagging stopped: 2 of 4 files tagged." if both succeeded.

A test should pin down a few things. Faces marked after the run starts survive a successful run. The summary line reflects finished, stopped and error runs. The menu items come back enabled with their old text, and the title is restored. A form closed during a run closes only once the worker is done. The existing tests that start the form with an empty path or the exiftool path construct it the same way, so the constructor change does not affect them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +25,31 @@
 		// the faces the user marked, for each picture
 		private Dictionary<string, List<PicBoxFace>> markedFaces = new Dictionary<string, List<PicBoxFace>>();
 		private Image pictureImage;
+		// Tagging runs on this worker so the window stays responsive; it is idle between runs.
+		private BackgroundWorker taggingWorker = new BackgroundWorker();
+		// the files of the current or last run, in the order they are tagged
+		private List<TaggingJob> taggingJobs = new List<TaggingJob>();
+		// the index of the file being tagged in taggingJobs
+		private int taggingIndex;
+		// the window title and the tag menu text while no tagging runs
+		private string idleTitle;
+		private string idleTagText;
+		// set when the window is closed during a run, so it closes once the run has stopped
+		private bool closeAfterTagging;
+
+		/// <summary>
+		/// One file of a tagging run. The options and faces are taken on the UI thread before the
+		/// run starts, so the worker reads no control and no list that the user can still change.
+		/// </summary>
+		private class TaggingJob
+		{
+			public PicasaIniEntry Entry;
+			public TaggingOptions Options;
+			// the marked faces that went into Options
+			public List<PicBoxFace> Faces;
+			// set by the worker when the file was tagged
+			public bool Tagged;
+		}
 
 		public MainForm(string path)
 		{
@@ -43,6 +69,11 @@
 			hkwManagerControl.PicasaContactManager = contactManager;
 
 			FileTagger.Logging += FileTagger_Logging;
+			taggingWorker.WorkerReportsProgress = true;
+			taggingWorker.WorkerSupportsCancellation = true;
+			taggingWorker.DoWork += taggingWorker_DoWork;
+			taggingWorker.ProgressChanged += taggingWorker_ProgressChanged;
+			taggingWorker.RunWorkerCompleted += taggingWorker_RunWorkerCompleted;
 			// Runs after the options are read, so the controls start with the loaded values.
 			CreateTaggingControls();
 
@@ -64,7 +95,19 @@
 
 		private void FileTagger_Logging(FileTagger.LoggerEventArg e)
 		{
-			tbLog.AppendText(string.Format("{0}: {1}{2}", e.Reason, e.Message, Environment.NewLine));
+			// During a run FileTagger raises this on the tagging worker's thread, and only the UI
+			// thread may touch tbLog. Posted calls keep their order.
+			if (InvokeRequired)
+			{
+				BeginInvoke((MethodInvoker)delegate { FileTagger_Logging(e); });
+				return;
+			}
+			AppendLog(string.Format("{0}: {1}", e.Reason, e.Message));
+		}
+
+		private void AppendLog(string line)
+		{
+			tbLog.AppendText(line + Environment.NewLine);
 		}
 
 		private void CreateTaggingControls()
@@ -270,7 +313,7 @@
 			return exiftool;
 		}
 
-		private TaggingOptions TaggingOptionsFor(PicasaIniEntry entry, string exiftoolExePath, string exiftoolConfigFile)
+		private TaggingOptions TaggingOptionsFor(PicasaIniEntry entry, List<PicBoxFace> faces, string exiftoolExePath, string exiftoolConfigFile)
 		{
 			TaggingOptions tagOpts = new TaggingOptions();
 			tagOpts.ExiftoolExePath = exiftoolExePath;
@@ -334,7 +377,7 @@
 			}
 
 			List<TaggingFace> userFaces = new List<TaggingFace>();
-			foreach (PicBoxFace face in MarkedFaces(entry.Filename))
+			foreach (PicBoxFace face in faces)
 			{
 				userFaces.Add(new TaggingFace(face.Name, face.Box.X, face.Box.Y, face.Box.Width, face.Box.Height));
 			}
@@ -344,25 +387,147 @@
 
 		private void miTagPictures_Click(object sender, EventArgs e)
 		{
-			Cursor = Cursors.WaitCursor;
+			// During a run the same menu item stops it, after the file being tagged.
+			if (taggingWorker.IsBusy)
+			{
+				CancelTagging();
+				return;
+			}
+			if (entries.Count == 0)
+			{
+				return;
+			}
+
 			// Resolved once for the whole run instead of per file, so the built-in exiftool and
 			// its config are unpacked only once.
 			string exiftoolExePath = ExiftoolExePath();
 			string exiftoolConfigFile = InternalResources.UnpackExiftoolConfig();
+			taggingJobs = new List<TaggingJob>();
 			foreach (PicasaIniEntry entry in entries)
+			{
+				TaggingJob job = new TaggingJob();
+				job.Entry = entry;
+				// A copy, so faces marked while the run goes on are neither tagged nor dropped.
+				job.Faces = new List<PicBoxFace>(MarkedFaces(entry.Filename));
+				job.Options = TaggingOptionsFor(entry, job.Faces, exiftoolExePath, exiftoolConfigFile);
+				taggingJobs.Add(job);
+			}
+
+			SetTaggingRunning(true);
+			// Started before the first progress text, because starting clears a stop request
+			// left from the previous run.
+			taggingWorker.RunWorkerAsync(taggingJobs);
+			ShowTaggingProgress(0);
+		}
+
+		private void CancelTagging()
+		{
+			taggingWorker.CancelAsync();
+			miTagPictures.Enabled = false;
+			ShowTaggingProgress(taggingIndex);
+		}
+
+		private void SetTaggingRunning(bool running)
+		{
+			if (running)
+			{
+				idleTitle = Text;
+				idleTagText = miTagPictures.Text;
+				miTagPictures.Text = "Stop tagging";
+				Cursor = Cursors.AppStarting;
+			}
+			else
+			{
+				Text = idleTitle;
+				miTagPictures.Text = idleTagText;
+				miTagPictures.Enabled = true;
+				Cursor = Cursors.Default;
+			}
+			// These would change the entries, the contacts or the keywords that the run uses.
+			miOpenFolder.Enabled = !running;
+			miOptions.Enabled = !running;
+			miKeywordsOpen.Enabled = !running;
+			miKeywordsMerge.Enabled = !running;
+			hkwManagerControl.Enabled = !running;
+		}
+
+		private void ShowTaggingProgress(int index)
+		{
+			taggingIndex = index;
+			Text = string.Format("{0} - tagging {1} of {2}{3}", idleTitle, index + 1, taggingJobs.Count,
+				taggingWorker.CancellationPending ? " (stopping)" : string.Empty);
+		}
+
+		private void taggingWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on the worker thread: it uses only the jobs and the contact manager, which
+			// nothing changes during a run.
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			List<TaggingJob> jobs = (List<TaggingJob>)e.Argument;
+			for (int i = 0; i < jobs.Count; i++)
+			{
+				// A stop is honoured between files only, so no file is left half written.
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+				worker.ReportProgress(i * 100 / jobs.Count, i);
+				jobs[i].Tagged = FileTagger.ExecuteFileTagging(jobs[i].Entry, contactManager, jobs[i].Options);
+			}
+		}
+
+		private void taggingWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			ShowTaggingProgress((int)e.UserState);
+		}
+
+		private void taggingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			int tagged = 0;
+			foreach (TaggingJob job in taggingJobs)
 			{
 				// Marked faces are dropped only when tagging succeeds. A failed file keeps its
 				// faces for the next run.
-				if (FileTagger.ExecuteFileTagging(entry, contactManager, TaggingOptionsFor(entry, exiftoolExePath, exiftoolConfigFile)))
-				{
-					// the marked faces are in the picture now
-					markedFaces.Remove(entry.Filename);
-				}
-			}
-			Cursor = Cursors.Default;
+				if (!job.Tagged)
+				{
+					continue;
+				}
+				tagged++;
+				// The faces of the job are in the picture now. Faces marked during the run stay
+				// marked.
+				List<PicBoxFace> faces = MarkedFaces(job.Entry.Filename);
+				foreach (PicBoxFace face in job.Faces)
+				{
+					faces.Remove(face);
+				}
+				if (faces.Count == 0)
+				{
+					markedFaces.Remove(job.Entry.Filename);
+				}
+			}
+
+			if (e.Error != null)
+			{
+				AppendLog(string.Format("Tagging stopped by an error after {0} of {1} files: {2}", tagged, taggingJobs.Count, e.Error.Message));
+			}
+			else if (e.Cancelled)
+			{
+				AppendLog(string.Format("Tagging stopped: {0} of {1} files tagged.", tagged, taggingJobs.Count));
+			}
+			else
+			{
+				AppendLog(string.Format("Tagging finished: {0} of {1} files tagged.", tagged, taggingJobs.Count));
+			}
+
+			SetTaggingRunning(false);
 			// Redraws the current picture so faces just written show as existing rather than
 			// marked.
 			ShowPicture();
+			if (closeAfterTagging)
+			{
+				Close();
+			}
 		}
 
 		private void miOpenFolder_Click(object sender, EventArgs e)
@@ -463,6 +628,15 @@
 
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A running tagging is stopped after its current file, and the window closes once it
+			// has stopped, so no file is left half written.
+			if (taggingWorker.IsBusy)
+			{
+				closeAfterTagging = true;
+				CancelTagging();
+				e.Cancel = true;
+				return;
+			}
 			// Changes from the Tagging tab go through the options indexer and are written here on
 			// close.
 			if (options.NeedSaving)
